An option that should apply to every package has to be repeated as an "options." attribute on each package entry, because the section element accepts no options of its own. Changing one value means editing every entry, and a forgotten entry goes unnoticed.

Let "options." attributes on the section element apply to all its packages. A package's own value must win. A package must be able to decline shared options through a skipSharedOptions attribute: a comma-separated list of option names, or * for all. Shared options, and options on packages inherited from an outer configuration file, must also hold in nested files.

PackageConfigurationSection exposes nothing but its Packages collection. It doesn't override OnDeserializeUnrecognizedAttribute, so an attribute such as options.timeout on the section element is unknown to the configuration system, which refuses it as an error. The only place an option can live is a single package entry, where the element's own override of that method stores every undeclared attribute in advancedAttributes.

The reading side has the same limit. TryGetValue in the element-based reader looks up "options." plus the key in element.AdvancedAttributes and stops there. Nothing sits behind that dictionary, so a value common to ten packages must be written ten times, and a package where it was forgotten just reports the key as missing.

Take a section with options.timeout="30", package A with no options and package B with options.timeout="5". Under the present lines this section doesn't load at all. With the section attribute removed, key "timeout" gives false and null for A, and true and "5" for B. Under the new lines the section loads, A gives true and "30", and B still gives "5".

The simplest approach would copy the shared values into each package's AdvancedAttributes once loading finishes. I decide against it. That dictionary is public and documented as the package's own live set, and after a copy nobody could tell an own value from a shared one. Carrying a package into a nested file would then freeze the outer shared value as if the package had set it, and an inner section could no longer change it. A fallback at lookup time keeps the two apart.

The lookup belongs on the element and not in the reader. GenericPlatformInfrastructureStrategy builds the reader as new GenericPlatformPackageSourceConfiguration(element), with nothing but the element in hand, and that call has to keep compiling. So the element receives a reference to the section's dictionary, and the reader asks the element for an option. The infrastructure strategy gets shared options without being touched.

The section has to connect its packages at the right moment. Attributes of the section are read before its child elements, and the collection creates its elements without knowing which section it belongs to. PostDeserialize runs when both are complete, so I connect them there. Doing it in the Packages getter would also work, but a getter that writes state into its result on each read is harder to reason about.

On the section I accept only names that start with "options." and have something after the prefix. Everything else goes to the base method, so a misspelled or unrelated section attribute is still refused. The element is more lenient and keeps any undeclared attribute. Copying that leniency to the section would silently swallow typing errors that are caught now. The comparison is ordinal, which matches how the dictionary compares keys.

Overriding a value isn't always enough. With this interface a missing key and a present one mean different things, and once a shared value exists a package has no way to be without it. An empty own value gives true and an empty string, not false. That is why skipSharedOptions is needed. With skipSharedOptions="timeout" and no own value, key "timeout" gives false and null again, while other shared options still arrive.

I prefer a list to a plain on/off switch, because a package that objects to one option would otherwise have to repeat all the rest. Names are split on commas and trimmed, so "timeout, retries" works. The asterisk is safe as the marker for everything, since an XML attribute name can't contain it and no option can be called that. The list affects only the shared fallback: an option both set on the package and listed there still returns the package's own value, because own attributes are checked first. The names carry no "options." prefix, just like the keys passed to TryGetValue.

Nested configuration files need care. When an inner file has the same section, the configuration system starts the inner one from the outer through Reset, and the base implementation knows only declared properties. The section therefore copies the outer shared options in its own Reset, and attributes read afterwards replace them by name. It also connects the inherited packages there, so they are covered even if the section isn't deserialized after the reset.

The same gap exists for packages, and with shared options it would start giving wrong answers. Suppose the outer file has options.timeout="30" and package B with "5", and the inner file only adds another package. B is recreated through Reset, and today its undeclared attributes don't come along, so the key is simply missing. With only the section fixed, B would quietly return "30". Carrying advancedAttributes over in the element's Reset makes it return "5", which is what the outer file says.

Because an inherited value can now be present before attributes are read, the element should assign by name instead of calling Add, which would throw. The entry read last is the nearer one, so replacing is the right outcome. A name repeated within one XML element is already refused by the XML reader, so nothing is hidden by this.

An element created in code and never connected to a section keeps a null reference and answers from its own attributes alone, which is the present behaviour. A null or empty key still becomes plain "options.", and the section never stores that name, so the fallback can't answer it. Writing a section back to disk is outside this change: the shared options are kept outside the declared properties and so are probably not written, as is likely already the case for package options.

Tests should load a section with one shared option and check four packages: one without the option, one with its own value, one that lists the name with spaces around it, and one with the asterisk. They should also check that a section attribute without the prefix still fails to load. A pair of nested files should pin down that an inner shared value replaces the outer one for inherited packages, while an inherited package's own value survives and still wins.

@@ -1,10 +1,12 @@
 /*
  * Reads per-package settings from an application configuration section and turns each entry into a
  * package descriptor and a key-value option source. PackageConfigurationSection exposes its child
- * elements as a collection keyed by package name. Each PackageSettingsElement validates its
- * declared attributes, keeps the undeclared ones in a dictionary, and ToDescriptor parses its two
- * optional address strings into CatalogAddress values. Three option readers share one interface:
- * one holds no keys, one reads "options."-prefixed attributes from an element, and one reads
+ * elements as a collection keyed by package name, and shares the "options."-prefixed attributes of
+ * the section element with all of them. Each PackageSettingsElement validates its declared
+ * attributes, keeps the undeclared ones in a dictionary, and falls back to the shared options for
+ * those it does not set. ToDescriptor parses its two optional address strings into CatalogAddress
+ * values. Three option readers share one interface: one holds no keys, one reads
+ * "options."-prefixed attributes through an element, and one reads
  * "package.options."-prefixed values from a ConfiguredStrategy. The last two report nothing once
  * disposed, because Dispose clears the reference they read from.
  */
@@ -17,6 +19,12 @@
     public class PackageConfigurationSection : ConfigurationSection
     {
         /// <summary>
+        /// Options written on the section element itself, with keys exactly as in the file, prefix
+        /// included. The packages of the section refer to this same instance, not to a copy.
+        /// </summary>
+        private readonly Dictionary<string, string> sharedAttributes = new Dictionary<string, string>();
+
+        /// <summary>
         /// The empty property name lets package elements appear directly under the section, with no
         /// wrapping element.
         /// </summary>
@@ -25,6 +33,46 @@
         {
             // The cast relies on the collection type declared for this property.
             get { return (PackageSettingsElementCollection)(this[""]); }
+        }
+
+        protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+        {
+            // Only named options are accepted here; any other unknown attribute is still refused
+            // by the base class.
+            if (name.StartsWith(PackageSettingsElement.OptionPrefix, System.StringComparison.Ordinal)
+                && name.Length > PackageSettingsElement.OptionPrefix.Length)
+            {
+                sharedAttributes[name] = value;
+                return true;
+            }
+
+            return base.OnDeserializeUnrecognizedAttribute(name, value);
+        }
+
+        /// <summary>
+        /// A section in a nested configuration file starts from the shared options of the outer
+        /// one; attributes read afterwards replace them name by name.
+        /// </summary>
+        protected override void Reset(ConfigurationElement parentElement)
+        {
+            base.Reset(parentElement);
+
+            PackageConfigurationSection parentSection = parentElement as PackageConfigurationSection;
+            if (parentSection != null)
+            {
+                foreach (KeyValuePair<string, string> attribute in parentSection.sharedAttributes)
+                    sharedAttributes[attribute.Key] = attribute.Value;
+            }
+
+            // Inherited packages must see the options of this section, not of the outer one.
+            Packages.ShareAttributes(sharedAttributes);
+        }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            // The packages of this file exist only now, so they are connected after loading.
+            Packages.ShareAttributes(sharedAttributes);
         }
     }
 
@@ -39,12 +87,26 @@
         private static readonly ConfigurationProperty PropPluginMode;
         private static readonly ConfigurationProperty PropPackageEnvi;
         private static readonly ConfigurationProperty PropSandboxEnvi;
-        /// <summary>
-        /// Each element instance gets its own dictionary, filled during loading by
-        /// OnDeserializeUnrecognizedAttribute, with keys exactly as written in the file, prefix
-        /// included.
+        private static readonly ConfigurationProperty PropSkipSharedOptions;
+        /// <summary>
+        /// Marks an attribute as an option, both on a package and on the section.
+        /// </summary>
+        internal const string OptionPrefix = "options.";
+        /// <summary>
+        /// Entry of skipSharedOptions that stands for every shared option. It cannot clash with an
+        /// option name, because an XML attribute name cannot contain it.
+        /// </summary>
+        private const string AllSharedOptions = "*";
+        /// <summary>
+        /// Each element instance gets its own dictionary, filled during loading by Reset, for a
+        /// package inherited from an outer file, and by OnDeserializeUnrecognizedAttribute, with
+        /// keys exactly as written in the file, prefix included.
         /// </summary>
         private readonly Dictionary<string, string> advancedAttributes = new Dictionary<string, string>();
+        /// <summary>
+        /// The dictionary of the owning section, or null for an element outside any section.
+        /// </summary>
+        private Dictionary<string, string> sharedAttributes;
 
         static PackageSettingsElement()
         {
@@ -59,6 +121,8 @@
             // section loads.
             PropPackageEnvi = new ConfigurationProperty("packageEnvi", typeof (string), null, null, new DefaultValidator(), ConfigurationPropertyOptions.None);
             PropSandboxEnvi = new ConfigurationProperty("sandboxEnvi", typeof (string), null, null, new DefaultValidator(), ConfigurationPropertyOptions.None);
+            // Stored as written and split only when a shared option is looked up.
+            PropSkipSharedOptions = new ConfigurationProperty("skipSharedOptions", typeof (string), null, null, new DefaultValidator(), ConfigurationPropertyOptions.None);
         }
 
         [ConfigurationProperty("packageName", IsKey = true, IsRequired = true)]
@@ -97,8 +161,19 @@
         }
 
         /// <summary>
+        /// Comma-separated names, without the "options." prefix, of the shared options this package
+        /// does not take from the section; "*" declines all of them.
+        /// </summary>
+        [ConfigurationProperty("skipSharedOptions", IsRequired = false)]
+        public string SkipSharedOptions
+        {
+            get { return (string) this[PropSkipSharedOptions]; }
+            set { this[PropSkipSharedOptions] = value; }
+        }
+
+        /// <summary>
         /// This is the live dictionary, not a copy, so a change made through it is seen by every
-        /// option reader that wraps this element.
+        /// option reader that wraps this element. Options shared by the section are not in it.
         /// </summary>
         public Dictionary<string, string> AdvancedAttributes
         {
@@ -108,9 +183,9 @@
         protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
         {
             // Any attribute that is not a declared property is kept instead of being rejected;
-            // option readers look these up under the "options." prefix. A repeated name makes Add
-            // throw.
-            advancedAttributes.Add(name, value);
+            // option readers look these up under the "options." prefix. A value inherited from an
+            // outer file gives way to the one read here.
+            advancedAttributes[name] = value;
             // Returning true tells the base class the attribute was handled, so loading continues
             // without an error for it.
             return true;
@@ -146,6 +221,60 @@
                 PackageName, PluginName, PluginMode,
                 packageEnvironmentAddress,
                 sandboxEnvironmentAddress);
+        }
+
+        /// <summary>
+        /// The base class carries over only declared properties, so the undeclared attributes of a
+        /// package inherited from an outer configuration file are copied here.
+        /// </summary>
+        protected override void Reset(ConfigurationElement parentElement)
+        {
+            base.Reset(parentElement);
+
+            PackageSettingsElement parentSettings = parentElement as PackageSettingsElement;
+            if (parentSettings != null)
+            {
+                foreach (KeyValuePair<string, string> attribute in parentSettings.advancedAttributes)
+                    advancedAttributes[attribute.Key] = attribute.Value;
+            }
+        }
+
+        internal void ShareAttributes(Dictionary<string, string> attributes)
+        {
+            sharedAttributes = attributes;
+        }
+
+        /// <summary>
+        /// Looks up an option by its name without the prefix: first among the attributes of the
+        /// package, then among the shared options it has not declined.
+        /// </summary>
+        internal bool TryGetOption(string key, out string value)
+        {
+            string name = OptionPrefix + key;
+            if (advancedAttributes.TryGetValue(name, out value))
+                return true;
+
+            // The failed lookup above has already set value to null.
+            if (sharedAttributes == null || SkipsSharedOption(key))
+                return false;
+
+            return sharedAttributes.TryGetValue(name, out value);
+        }
+
+        private bool SkipsSharedOption(string key)
+        {
+            string skipped = SkipSharedOptions;
+            if (string.IsNullOrEmpty(skipped))
+                return false;
+
+            foreach (string entry in skipped.Split(','))
+            {
+                string name = entry.Trim();
+                if (name == AllSharedOptions || name == key)
+                    return true;
+            }
+
+            return false;
         }
     }
 
@@ -176,6 +305,15 @@
         {
             // Elements are keyed by package name.
             return ((PackageSettingsElement) element).PackageName;
+        }
+
+        /// <summary>
+        /// Connects every package, inherited ones included, to the shared options of the section.
+        /// </summary>
+        internal void ShareAttributes(Dictionary<string, string> attributes)
+        {
+            foreach (PackageSettingsElement element in this)
+                element.ShareAttributes(attributes);
         }
     }
 
@@ -253,11 +391,11 @@
         public bool TryGetValue(string key, out string value)
         {
             PackageSettingsElement element = packageSettings;
-            // Key "timeout" looks up attribute "options.timeout". When disposed, the assignment
-            // sets value to null and the comparison yields false, giving both the out value and
-            // the result in one expression.
+            // Key "timeout" looks up attribute "options.timeout" on the package and then on its
+            // section. When disposed, the assignment sets value to null and the comparison yields
+            // false, giving both the out value and the result in one expression.
             return element != null
-                    ? element.AdvancedAttributes.TryGetValue("options." + key, out value)
+                    ? element.TryGetOption(key, out value)
                     : (value = null) != null;
         }
 
